When one page of a report cannot be turned into an image, the pages already converted are left undisposed: the conversion fails before Print has a list to clean up. The unreadable page is also loaded a second time in exactly the same way before the failure comes out. On a long report this strands many GDI+ images until finalization. A failed conversion should release everything it has created, try the bad page only once, note in the debug log how many images it released, and still raise the same exception. Successful printing, page skipping and returned images must not change.

The class follows an all-or-nothing ownership rule that only works when everything goes well. Print builds its image list, hands it to the print job, and disposes each image in a finally block. That block can only dispose what is in imagePrint, and imagePrint is filled from the value ConvertToImage returns. If ConvertToImage throws, there is no return value, so the images it has made so far belong to nobody.

Inside ConvertToImage those images sit in the local list resolvedImages. Nothing between the creation of that list and the return statement disposes its contents. When a pass of the loop throws, the list becomes unreachable and the GDI+ handles behind the images wait for the finalizer. For page images, which are large in native memory and small in managed memory, the garbage collector has little reason to hurry.

The second weakness sits in the image loading itself. When Image.FromStream raises ArgumentException, the handler rewinds the stream and calls System.Drawing.Image.FromStream on it. That is the same method under its full name, with the same stream at the same starting position. The log messages speak of a metafile first and an image second, but both calls accept either kind. The second call can therefore only repeat the first result, at the cost of another parse and a misleading log line.

Take a duplex report with five entries where the one at index 2 holds bytes that are not an image. Today entries 0 and 1 become images and go into resolvedImages. Entry 2 throws ArgumentException, is rewound, is loaded again and throws ArgumentException again. The exception leaves ConvertToImage with two live images behind it, and the finally block in Print never runs because its try has not been entered. Under the new code the same input loads entry 2 once, closes its stream, disposes the two earlier images and lets the ArgumentException continue to the caller.

With the same five entries and a printer that is not duplex, the passes cover 0, 2 and 4. A bad entry at index 2 strands one image today and none afterwards. A bad entry at index 1 is never looked at in either version, because the extra increment jumps over it, so the caller still gets three images. I leave that skipping rule exactly where it is.

The clean-up has to cover the whole loop and not only the image loading. A pass can also fail before there is a stream, for instance when the base64 text of an entry is malformed, and the earlier images are stranded just the same. A handler next to Image.FromStream would miss that case. So I put the protection around the loop as a whole: ConvertToImage creates the list, runs the loop through a private method named DecodePages that fills it, and on any exception disposes what the list holds before rethrowing.

Giving the loop its own method has a practical advantage over wrapping it in place. The loop keeps its shape, and the ownership decision is readable in a few lines in ConvertToImage: either the list is returned and the caller owns it, or an exception leaves and nothing is left over. DecodePages takes the list as a parameter, and that is essential, since a list created inside it would be lost in the same way as today.

I considered making the conversion lazy, so that images are created while Print enumerates them. ConvertToImage returns IEnumerable, so the signature would allow it. However, Print copies the sequence into a List before its try block, so a failure partway through the copy would strand images again. Subclasses may also call this protected method and count on a finished list that can be walked more than once. Keeping the eager list and the signature is the safer choice.

The stream needs a careful word. The existing comment says it must stay open for the lifetime of the image, so I cannot put it in a using block. The only moment it may be closed here is when no image came out of it. The handler around Image.FromStream therefore disposes the stream and rethrows, for every exception type and not just ArgumentException. On success the stream stays open, as before.

Both clean-up paths now do the same thing, namely walk a sequence and dispose each image with a debug line before and after. I move that loop from the finally block into DisposeImages and call it from both places, so Print writes the same messages for each image as it does now. A bare throw in the handlers keeps the exception type and message that callers see today. The only log differences are on the failure path: the lines of the second attempt disappear, and one line states how many images are being released, followed by the usual disposal lines.

One limit remains. If disposing an image were itself to throw, the rest would be skipped and the original exception replaced. The finally block in Print already has that property, and Image.Dispose is not expected to throw in practice, so I do not add handling for it. The comments do need attention: the header and the summary of ConvertToImage describe disposal only from the caller's side, and they should say what happens when no list is ever returned.

A test can reach ConvertToImage through a small subclass. It should pin that five valid entries give five images with printDuplex true and three with it false, and that the returned images are still usable, which shows their streams were left open. For failure, it should pass a valid entry followed by bytes that are no image and expect ArgumentException, then a valid entry followed by malformed base64 and expect FormatException. Observing the disposal directly is harder, since the images never leave the method; checking the number of GDI objects or the debug messages through a test logger is probably the most workable route.

@@ -2,8 +2,10 @@
  * Turns a report held as base64-encoded page images into GDI+ images and hands them to a print
  * job. Print calls ConvertToImage on ReportOutput, which decodes each entry and, when the printer
  * is not duplex, keeps only every other one. The resulting list goes to IPrintJob.Print along with
- * this report and the printer, and every image is disposed afterwards. ReportOutput must be set
- * before Print, because the conversion reads its length.
+ * this report and the printer, and every image is disposed afterwards. When an entry cannot be
+ * converted nothing is printed, and the images made up to that point are disposed before the
+ * exception reaches the caller. ReportOutput must be set before Print, because the conversion
+ * reads its length.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +43,43 @@
             }
             finally
             {
-                foreach (var image in imagePrint)
-                {
-                    Logger.Debug("Disposing an image");
-                    image.Dispose();
-                    Logger.Debug("Disposed an image");
-                }
+                DisposeImages(imagePrint);
             }
         }
 
         /// <summary>
-        /// Returns a new list that the caller owns and must dispose. With printDuplex false, the
-        /// extra increment at the end of each pass skips one entry, so five strings yield entries
-        /// 0, 2 and 4, which is three images; with printDuplex true, all five are converted.
+        /// Returns a new list that the caller owns and must dispose. With printDuplex false, only
+        /// every other entry is converted, so five strings yield entries 0, 2 and 4, which is
+        /// three images; with printDuplex true, all five are converted.
+        /// When an entry cannot be converted, the caller never receives a list, so the images
+        /// made up to that point are disposed here before the exception is passed on.
         /// </summary>
         protected static IEnumerable<Image> ConvertToImage(string[] reportOutput,bool printDuplex)
         {
             Logger.Debug("Converting to an image");
             var resolvedImages = new List<Image>();
+            try
+            {
+                DecodePages(reportOutput, printDuplex, resolvedImages);
+            }
+            catch
+            {
+                Logger.Debug(x => x.Message("Conversion failed: number of images to dispose is {0}", resolvedImages.Count));
+                DisposeImages(resolvedImages);
+                throw;
+            }
+            Logger.Debug(x => x.Message("Number of images to print is {0}", resolvedImages.Count));
+
+            return resolvedImages;
+        }
+
+        /// <summary>
+        /// Adds one image per converted entry to resolvedImages. The list is passed in, so that the
+        /// caller can still reach the images already added when a later entry throws. With
+        /// printDuplex false, the extra increment at the end of each pass skips one entry.
+        /// </summary>
+        private static void DecodePages(string[] reportOutput, bool printDuplex, ICollection<Image> resolvedImages)
+        {
             for (var i = 0; i < reportOutput.Length; i++)
             {
                 Logger.Debug("Getting image hash code");
@@ -85,14 +106,11 @@
                             image = Image.FromStream(ms);
                             Logger.Debug("Adding Metafile");
                         }
-                        catch (ArgumentException)
+                        catch
                         {
-                            Logger.Debug("Converting memorystream content to an Image");
-                            // The first attempt may have advanced the stream, so it is rewound
-                            // before the second Image.FromStream call.
-                            ms.Position = 0;
-                            image = System.Drawing.Image.FromStream(ms);
-                            Logger.Trace("Adding Image");
+                            // No image came out of the stream, so nothing else needs it open.
+                            ms.Dispose();
+                            throw;
                         }
 
                      
@@ -114,9 +132,19 @@
                     i++;
                 }
             }
-            Logger.Debug(x => x.Message("Number of images to print is {0}", resolvedImages.Count));
+        }
 
-            return resolvedImages;
+        /// <summary>
+        /// Disposes every image in the sequence. Used after printing and after a failed conversion.
+        /// </summary>
+        private static void DisposeImages(IEnumerable<Image> images)
+        {
+            foreach (var image in images)
+            {
+                Logger.Debug("Disposing an image");
+                image.Dispose();
+                Logger.Debug("Disposed an image");
+            }
         }
     }
 }
